The shell's menu messages are hard to follow. `Dispatch` nests the choice of the menu's owner up to four levels deep. The test for an active child with its own menu is spelled out separately for `WM_INITMENU`, `WM_MENUSELECT` and `WM_COMMAND`, and the menu handle comparison appears three times. The arrange, cascade, tile and active-child requests each repeat the same call to the MDI client. Each of these rules should be stated once, so that a later correction cannot miss a copy. Behaviour must stay the same for callers and derived shells, including routing order and return values.

I start with `Dispatch`, because most of the weight is there. It handles `WM_INITMENU` and `WM_MENUSELECT` itself and leaves everything else to `base.Dispatch`. Both branches answer the same question, namely which window and which menu the message belongs to, but they answer it inside nested `if`/`else` blocks that all funnel into one `xDefaultRet` variable. To find out what happens for one case I have to track the closing braces down to the single return at the bottom.

The first repeated rule is the handle match. For `WM_INITMENU` the menu handle arrives in `wParam`, and the code compares it with the context menu, then the active child's menu, then the shell's `oMenu`. Each comparison carries its own null check and its own pair of `IntPtr` casts. The three conditions are the same apart from the menu they look at, yet they are written slightly differently, one of them with an assignment to `oMnu` buried in the middle.

The second repeated rule is whether there is an active child that has a menu of its own. The `WM_INITMENU` branch asks it as part of its long condition, the `WM_MENUSELECT` branch asks it as two null checks, and `OnCommand` asks it in the negative, with the shell's own menu handled in the first arm and the child in the `else`. These must agree, since a menu that gets its selection through the child should also get its commands there. Nothing but careful reading keeps them in step today.

The third is smaller. `ArrangeIcons`, `GetActiveMDIChild`, `CascadeChildWindows` and `TileChildWindows` each call `VeltaTro.Functions.SendMessage` with `hWndClient` first and a zero `lParam` last. Only the message and `wParam` vary. `GetActiveMDIChild` also turns the result into a `void*`, stores it, and turns it back into an `IntPtr` for the lookup, which adds two locals and says nothing.

My plan is to give each rule one private home. `SendToClient` takes the message and `wParam` and returns the integer result. `IsEventMenu` takes a menu and the event and says whether the menu exists and owns the handle in `wParam`. `GetActiveChildWithMenu` returns the active child if its `Menu` is set and null otherwise. `Dispatch` then only picks between `RouteMenuInit`, `RouteMenuSelect` and the base class, and the two routing methods use early returns in place of the nesting.

I consider a single function that returns the menu for all three messages, since the order context menu, child, shell looks common to them. It does not fit. `WM_INITMENU` accepts a candidate only when the handle matches, while `WM_MENUSELECT` takes the first one that exists. The receiver changes as well: a child's menu is reported through the child's `OnMenuInit` or `OnMenuSelect`, the others through the shell's. A merged version would have to return both an owner and a menu and take a flag for matching, which is harder to read than two short lists.

The last arm of each message also needs care. When no handle matches, `WM_INITMENU` passes `(object)null` to the `cMenuInitEvent` constructor, and a selection with bit 8192 set does the same with `cMenuSelectEvent`. I keep that cast exactly as it stands. The constructors are defined elsewhere and may have several overloads, so handing them a null typed as `cMenu` could choose a different one. For the same reason the shell's `oMenu` is still passed directly in the final selection case, even when it is null.

Take a `WM_INITMENU` with `wParam` 0x1234, no context menu, an active child whose menu handle is 0x1234, and a shell menu with handle 0x5678. The present lines skip the context menu, fetch the child, store its menu in `oMnu`, find the handles equal and return the child's `OnMenuInit` result. With the routing method, `IsEventMenu` is false for the null context menu, `GetActiveChildWithMenu` returns the child, `IsEventMenu` is true for its menu, and the same child method is called with the same menu. With `wParam` 0x9999 both forms end at the shell's `OnMenuInit` with a null menu.

For `WM_MENUSELECT`, take `wParam` 0x20100003. Its high word is 0x2010, and masking with 8192 gives 8192, so the shell's `OnMenuSelect` gets an event without a menu, before and after. With 0x00800003 the high word is 0x0080 and the mask gives 0, so the search goes on. If no context menu is open and the active child has no menu, the event carries the shell's `oMenu` in both forms, and the child is not called.

`OnCommand` has one trap. When the command goes to the child, the method does not return: it sends the message and then still falls through to `_Default`. The shell's `oMenu` arm returns 0 only if `_ProcessCommandMsg` reports success, and otherwise reaches `_Default` too. Turning the condition round lets me put the child first and the shell's menu in an `else if`, and both paths must keep reaching that last line. Returning right after the send would look tidy and would be wrong.

Accessors need a look because the number of reads shifts slightly. `GetActiveMDIChild` is virtual and is still called once per routed message, so an override sees the same number of lookups. The child's `Menu` was read once for `WM_INITMENU` and is now read up to three times: in the helper, in the comparison and when the event is built. The selection branch already reads it twice. It is probably a plain accessor, so I accept this in exchange for dropping the embedded assignment.

The pointer handling in `GetActiveMDIChild` is safe to shorten. The message result is an integer, converting it to `IntPtr`, then to `void*`, then to `IntPtr` again gives the same value, and a single conversion is enough. The comment about asking on every call stays, because that remains the point of the method. A result of 0 still goes into the lookup as a zero handle, just as it does now, so whatever the lookup answers for that is unaffected.

No public or protected name changes. I know that `rpBaseMDIShell` derives from this class and overrides `OnMenuSelect`, so the routing method has to call `this.OnMenuSelect` virtually, which it does. `cMDIChild` compares itself with `GetActiveMDIChild`, and that still returns the same object. Dropping `unsafe` from `Dispatch` does not affect overriding, since the modifier is not part of the signature. The class is partial, so the new names must not clash with its other parts; I still have to confirm that by building it.

Existing tests already create a shell, call `TileChildWindows(0)` and `CascadeChildWindows(0)` and check the active child, which covers the client requests. What I would add pins the routing: a `WM_INITMENU` matching the child's menu reaches the child, an unknown handle reaches the shell with a null menu, and a selection with bit 8192 set goes to the shell even while a child with a menu is active. For commands, a child without a menu must leave the work to the shell's menu, and a child with one must receive the message with `_Default` still running afterwards.

@@ -24,82 +24,92 @@
         {
             return VeltaTro.Functions.DefFrameProc(oEvent.hWnd, this.hWndClient, oEvent.uMsg, oEvent.wParam, oEvent.lParam);
         }
+        /// <summary>
+        /// Sends a request that needs no lParam to the MDI client window and returns its answer.
+        /// </summary>
+        private unsafe int SendToClient(uint uMsg, uint wParam)
+        {
+            return VeltaTro.Functions.SendMessage(this.hWndClient, uMsg, wParam, 0);
+        }
         public virtual unsafe bool ArrangeIcons()
         {
-            return VeltaTro.Functions.SendMessage(this.hWndClient, __WindowMessages.WM_MDIICONARRANGE, 0u, 0) != 0;
+            return this.SendToClient(__WindowMessages.WM_MDIICONARRANGE, 0u) != 0;
         }
         public virtual unsafe cMDIChild GetActiveMDIChild()
         {
-            void* hWnd;
-            cMDIChild _assignTmp;
             // The active child is asked for on every call rather than cached, so the answer
             // follows activation changes at once.
-            hWnd = (void*)(IntPtr)VeltaTro.Functions.SendMessage(this.hWndClient, __WindowMessages.WM_MDIGETACTIVE, 0u, 0);
-            _assignTmp = (cMDIChild)(object)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hWnd);
-            return _assignTmp;
-        }
-        public override unsafe int Dispatch(cEvent oEvent)
-        {
-            int xDefaultRet;
-            cMDIChild oChild;
-            cMenu oMnu;
+            return (cMDIChild)(object)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)this.SendToClient(__WindowMessages.WM_MDIGETACTIVE, 0u));
+        }
+        public override int Dispatch(cEvent oEvent)
+        {
+            if (oEvent.uMsg == __WindowMessages.WM_INITMENU)
+            {
+                return this.RouteMenuInit(oEvent);
+            }
+            if (oEvent.uMsg == __WindowMessages.WM_MENUSELECT)
+            {
+                return this.RouteMenuSelect(oEvent);
+            }
+            return base.Dispatch(oEvent);
+        }
+        private int RouteMenuInit(cEvent oEvent)
+        {
+            cMDIChild oChild;
             // WM_INITMENU carries the menu handle in wParam. It is matched against the open
             // context menu first, then the active child's menu, then the shell's own; the first
             // match gets the OnMenuInit call, and a null menu is passed when none match.
-            if (oEvent.uMsg == __WindowMessages.WM_INITMENU)
-            {
-                if ((this.ActiveContextMenu != null) && ((IntPtr)this.ActiveContextMenu.Handle() == (IntPtr)(int)oEvent.wParam))
-                {
-                    xDefaultRet = this.OnMenuInit(new cMenuInitEvent(oEvent, this.ActiveContextMenu));
-                }
-                else
-                {
-                    oChild = this.GetActiveMDIChild();
-                    if ((oChild != null) && ((oMnu = oChild.Menu) != null) && ((IntPtr)oMnu.Handle() == (IntPtr)(int)oEvent.wParam))
-                    {
-                        xDefaultRet = oChild.OnMenuInit(new cMenuInitEvent(oEvent, oMnu));
-                    }
-                    else if ((this.oMenu != null) && ((IntPtr)this.oMenu.Handle() == (IntPtr)(int)oEvent.wParam))
-                    {
-                        xDefaultRet = this.OnMenuInit(new cMenuInitEvent(oEvent, this.oMenu));
-                    }
-                    else
-                    {
-                        xDefaultRet = this.OnMenuInit(new cMenuInitEvent(oEvent, (object)null));
-                    }
-                }
-            }
-            else if (oEvent.uMsg == __WindowMessages.WM_MENUSELECT)
-            {
-                // When bit 8192 is set in the high word of wParam, the selection is reported with
-                // no menu; otherwise the menu is the context menu, else the active child's menu,
-                // else the shell's.
-                if (((VulcanRTFuncs.Functions.HiWord(oEvent.wParam) & 8192) == 8192))
-                {
-                    xDefaultRet = this.OnMenuSelect(new cMenuSelectEvent(oEvent, (object)null));
-                }
-                else if (this.ActiveContextMenu != null)
-                {
-                    xDefaultRet = this.OnMenuSelect(new cMenuSelectEvent(oEvent, this.ActiveContextMenu));
-                }
-                else
-                {
-                    oChild = this.GetActiveMDIChild();
-                    if ((oChild != null) && (oChild.Menu != null))
-                    {
-                        xDefaultRet = oChild.OnMenuSelect(new cMenuSelectEvent(oEvent, oChild.Menu));
-                    }
-                    else
-                    {
-                        xDefaultRet = this.OnMenuSelect(new cMenuSelectEvent(oEvent, this.oMenu));
-                    }
-                }
-            }
-            else
-            {
-                xDefaultRet = base.Dispatch(oEvent);
-            }
-            return xDefaultRet;
+            if (IsEventMenu(this.ActiveContextMenu, oEvent))
+            {
+                return this.OnMenuInit(new cMenuInitEvent(oEvent, this.ActiveContextMenu));
+            }
+            oChild = this.GetActiveChildWithMenu();
+            if ((oChild != null) && IsEventMenu(oChild.Menu, oEvent))
+            {
+                return oChild.OnMenuInit(new cMenuInitEvent(oEvent, oChild.Menu));
+            }
+            if (IsEventMenu(this.oMenu, oEvent))
+            {
+                return this.OnMenuInit(new cMenuInitEvent(oEvent, this.oMenu));
+            }
+            return this.OnMenuInit(new cMenuInitEvent(oEvent, (object)null));
+        }
+        private int RouteMenuSelect(cEvent oEvent)
+        {
+            cMDIChild oChild;
+            // When bit 8192 is set in the high word of wParam, the selection is reported with
+            // no menu; otherwise the menu is the context menu, else the active child's menu,
+            // else the shell's.
+            if (((VulcanRTFuncs.Functions.HiWord(oEvent.wParam) & 8192) == 8192))
+            {
+                return this.OnMenuSelect(new cMenuSelectEvent(oEvent, (object)null));
+            }
+            if (this.ActiveContextMenu != null)
+            {
+                return this.OnMenuSelect(new cMenuSelectEvent(oEvent, this.ActiveContextMenu));
+            }
+            oChild = this.GetActiveChildWithMenu();
+            if (oChild != null)
+            {
+                return oChild.OnMenuSelect(new cMenuSelectEvent(oEvent, oChild.Menu));
+            }
+            return this.OnMenuSelect(new cMenuSelectEvent(oEvent, this.oMenu));
+        }
+        /// <summary>
+        /// True when the menu exists and its handle is the one in the event's wParam.
+        /// </summary>
+        private static unsafe bool IsEventMenu(cMenu oMnu, cEvent oEvent)
+        {
+            return (oMnu != null) && ((IntPtr)oMnu.Handle() == (IntPtr)(int)oEvent.wParam);
+        }
+        /// <summary>
+        /// The active child if it has a menu of its own, else null: the shell's menu applies.
+        /// </summary>
+        private cMDIChild GetActiveChildWithMenu()
+        {
+            cMDIChild oChild;
+            oChild = this.GetActiveMDIChild();
+            return ((oChild != null) && (oChild.Menu != null)) ? oChild : null;
         }
         /// <summary>
         /// Keys go to the MDI system accelerators first. With an active child, the child's answer
@@ -142,7 +152,7 @@
         }
         public virtual unsafe bool CascadeChildWindows(int nFlags)
         {
-            return VeltaTro.Functions.SendMessage(this.hWndClient, __WindowMessages.WM_MDICASCADE, (uint)nFlags, 0) != 0;
+            return this.SendToClient(__WindowMessages.WM_MDICASCADE, (uint)nFlags) != 0;
         }
         public override void EnableEmbedding()
         {
@@ -214,17 +224,14 @@
             {
                 return 0;
             }
-            oActiveMDIChild = this.GetActiveMDIChild();
-            if ((oActiveMDIChild == null) || (oActiveMDIChild.Menu == null))
-            {
-                if ((this.oMenu != null) && (this.oMenu._ProcessCommandMsg(oEvent)))
-                {
-                    return 0;
-                }
-            }
-            else
+            oActiveMDIChild = this.GetActiveChildWithMenu();
+            if (oActiveMDIChild != null)
             {
                 ((cWindow)oActiveMDIChild).SendMessage(oEvent.uMsg, (int)oEvent.wParam, oEvent.lParam);
+            }
+            else if ((this.oMenu != null) && (this.oMenu._ProcessCommandMsg(oEvent)))
+            {
+                return 0;
             }
             return this._Default(oEvent);
         }
@@ -277,7 +284,7 @@
         }
         public virtual unsafe bool TileChildWindows(int nFlags)
         {
-            return VeltaTro.Functions.SendMessage(this.hWndClient, __WindowMessages.WM_MDITILE, (uint)nFlags, 0) != 0;
+            return this.SendToClient(__WindowMessages.WM_MDITILE, (uint)nFlags) != 0;
         }
     }
 }
